Every project service call made through the wrapper is cut off after 10 seconds, whatever the operation. That suits quick lookups, but creating a project, calculating a quote and uploading a document can legitimately take longer. The caller then gets a timeout although the server may still finish the work, and for a new project the returned string is lost.

Give these three operations up to two minutes before they time out, accepting that their callers may wait that long. Other operations should keep the 10 second limit, except that one started while a long operation runs on the same wrapper may also get the longer limit.

The constructor creates one `ProjectServiceV3Client` and sets `InnerChannel.OperationTimeout` to 10 seconds. The header comment says that every call on a wrapper shares that client and its timeout. So the limit belongs to the channel, not to an operation, and asking whether something exists gets the same allowance as asking the server to do real work. That is the cause of the problem: a single number, chosen to keep a caller from blocking, is applied to calls whose normal durations differ.

Three methods stand out. `calculateQuote` probably has to analyse the content of a project before it can return a `quote`. `uploadDocument` receives a `csFileUUID` and a `projectDocumentType`, so the server probably fetches and registers a file before it answers. `create` takes a whole `projectCreateInfo` and returns a string, which is probably the id of the new project. I infer their cost from their signatures, so the choice of these three still has to be checked against the real service.

The timeout is also more harmful here than on a lookup. A client-side timeout ends the waiting, but it does not undo what the server has begun. If `create` is abandoned after 10 seconds and the server then completes it, a project exists whose returned string nobody received, and a caller that retries may end up with two. A lookup that times out can simply be repeated.

Raising the constructor's value for everything would be the smallest fix, but it gives up what the existing comment asks for, namely that a slow call fails instead of blocking the caller. A status query against a hanging server would then hold its caller for two minutes. I want to keep 10 seconds as the normal limit and raise it only around the three operations that need it.

A second client with a longer timeout would separate the two groups cleanly. However, the wrapper is built around one client with one `CasSessionType`, and a second one might open a session of its own and would need its own disposal. I do not know how the service treats two sessions from one wrapper, and there is no need to find out for the sake of a timeout. Keeping the single client leaves the session handling as it is.

`OperationTimeout` can be changed on a live channel, and WCF reads it when a call starts. So each of the three methods can raise the value, make its call inside a `try`, and put the value back in the `finally`. The `finally` matters because these calls can fail with a service fault or a timeout, and a failed quote must not leave the channel on the long limit for everything that follows.

A bare set and reset is not enough if two threads use one wrapper. Suppose thread A is in `create` and thread B enters `calculateQuote`. If A finishes and restores 10 seconds just before B's call starts, B is back to the old limit. Saving the previous value and restoring it is worse: B could save two minutes, restore it after A has already restored 10 seconds, and leave the channel on two minutes for good.

I therefore count the long operations in progress. The first one to begin raises the limit, the last one to end restores it, and a lock keeps the count and the channel value in step. The lock is held only while the two are updated, never during the remote call, so a long upload does not make other threads queue behind it. In `BeginLongOperation` the timeout is set before the count goes up, so if setting it ever threw, the count would still be correct.

One side effect remains. A quick operation that starts on another thread while a long one is running sees the two-minute value, because the channel has only one. I accept that: it can only lengthen the wait, never shorten it below today's 10 seconds, and it ends with the last long operation. The alternative is to serialise all calls on the wrapper, which would make a quick lookup wait for the whole upload even when the server is healthy. The factory that keeps a wrapper in its `proxy` field can hand the same instance to several calls, so the overlap is worth handling, though I expect it to be rare.

Take a quote that the server needs 25 seconds to calculate. Under the present lines `calculateQuote` throws a `TimeoutException` after 10 seconds and the result is lost. Under the new lines the count goes from 0 to 1, the limit becomes two minutes, the quote comes back after 25 seconds, and the count returns to 0 with the limit at 10 seconds again. If `getProjectStatus` is called next and the server takes 12 seconds, it times out after 10 seconds, just as it does now.

At the other end, a `create` that takes 150 seconds still fails, only after 120 seconds instead of 10, and with the same kind of exception. So the change does not remove the uncertainty about a timed-out `create`; it makes that outcome much less likely. Two minutes is a judgement: it leaves generous room over 10 seconds while still guaranteeing that the caller gets control back. Any caller that runs one of these three on a user interface thread can now be blocked for longer, which still has to be checked on the calling side.

The arguments and return values of the three methods stay as they are, and the public signatures do not move, so the factory's `new ProjectServiceClientWrapper(sessionType)` keeps compiling. Two comments would become false, though. The header says that calls share the client's timeout, and the constructor comment says that each remote operation is limited to 10 seconds. Both need to describe a normal limit that the long operations raise while they run. Naming the two durations as constants also keeps the constructor and the restore step from drifting apart.

The constructor builds the real client itself, so a useful test needs a local service host whose operations can be delayed. It should pin down that each of the three operations survives a delay of more than 10 seconds, and that a delayed lookup made afterwards still times out at 10. It should repeat that lookup after a long operation that ended in a fault, to prove that the limit is restored. An overlapping case is worth having too: let one long operation finish while a second is still running, then start a third and check that it also gets the two-minute limit.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generated ProjectServiceV3Client to IProjectServiceProxy. Each method forwards its
  * arguments unchanged to one client that the constructor creates and returns the client's result.
- * Every call on one wrapper therefore shares that client, its CAS session type and its timeout,
- * until Dispose releases it.
+ * Every call on one wrapper therefore shares that client and its CAS session type, until Dispose
+ * releases it. The client's timeout is short by default and is raised while an operation runs that
+ * makes the server do lengthy work: create, calculateQuote and uploadDocument.
  */
 using System;
 using RentaZo.Controls.LanguageTerminal.Proxies.ProjectServiceV3;
@@ -17,12 +18,29 @@
         /// </summary>
         private ProjectServiceV3Client proxyForLTService;
 
+        /// <summary>
+        /// The limit for operations that the server is expected to answer quickly.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds( 10 );
+
+        /// <summary>
+        /// The limit for operations that make the server do lengthy work before it answers.
+        /// </summary>
+        private static readonly TimeSpan LongOperationTimeout = TimeSpan.FromMinutes( 2 );
+
+        /// <summary>
+        /// Keeps longOperationsInProgress and the timeout of the client's channel in step.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+
+        private int longOperationsInProgress;
+
         public ProjectServiceClientWrapper( CasSessionType sessionType )
         {
             this.proxyForLTService = new ProjectServiceV3Client( sessionType );
-            // Limits each remote operation to 10 seconds, so a slow call fails with a timeout
-            // exception instead of blocking the caller.
-            this.proxyForLTService.InnerChannel.OperationTimeout = TimeSpan.FromSeconds( 10 );
+            // A slow call fails with a timeout exception instead of blocking the caller. Long
+            // operations raise this limit while they run.
+            this.proxyForLTService.InnerChannel.OperationTimeout = DefaultOperationTimeout;
         }
 
         public void Dispose()
@@ -51,14 +69,30 @@
             projectCreateInfo project
         )
         {
-            return proxyForLTService.create( project );
+            BeginLongOperation();
+            try
+            {
+                return proxyForLTService.create( project );
+            }
+            finally
+            {
+                EndLongOperation();
+            }
         }
 
         public quote calculateQuote(
             string projectUUID
         )
         {
-            return proxyForLTService.calculateQuote( projectUUID );
+            BeginLongOperation();
+            try
+            {
+                return proxyForLTService.calculateQuote( projectUUID );
+            }
+            finally
+            {
+                EndLongOperation();
+            }
         }
 
         public void renameProject(
@@ -98,7 +132,15 @@
             projectDocumentType type
         )
         {
-            proxyForLTService.uploadDocument( projectUUID, csFileUUID, type );
+            BeginLongOperation();
+            try
+            {
+                proxyForLTService.uploadDocument( projectUUID, csFileUUID, type );
+            }
+            finally
+            {
+                EndLongOperation();
+            }
         }
 
         public projectStatus getProjectStatus(
@@ -129,6 +171,37 @@
         )
         {
             proxyForLTService.disconnect( projectUUID );
+        }
+
+        /// <summary>
+        /// Raises the timeout of the shared channel when the first long operation begins. Other
+        /// operations that start before the last long one ends get the raised limit as well.
+        /// </summary>
+        private void BeginLongOperation()
+        {
+            lock ( this.timeoutLock )
+            {
+                if ( this.longOperationsInProgress == 0 )
+                {
+                    this.proxyForLTService.InnerChannel.OperationTimeout = LongOperationTimeout;
+                }
+                this.longOperationsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default timeout when the last long operation has ended.
+        /// </summary>
+        private void EndLongOperation()
+        {
+            lock ( this.timeoutLock )
+            {
+                this.longOperationsInProgress--;
+                if ( this.longOperationsInProgress == 0 )
+                {
+                    this.proxyForLTService.InnerChannel.OperationTimeout = DefaultOperationTimeout;
+                }
+            }
         }
     }
 }
